The plugin can only ever switch itself on. It subscribes to the mod-initialisation event and, once mods are initialised, attaches the pause menu's control-map hook. It never takes either one off again. When the plugin is disabled, the pause menu keeps drawing the chosen controller layout as if nothing had changed. Calling the enable path twice on one instance also subscribes to the initialisation event a second time.

Disabling should put the pause menu back on the game's own layout. Re-enabling should restore the chosen layout without creating or registering a second options page.

Today the plugin's lifecycle runs in one direction only. OnEnable adds RainWorld_OnModsInit to On.RainWorld.OnModsInit. On the first call, that handler runs orig, sets init, builds CSMenu, registers it with MachineConnector under the plugin's id, and adds CSMenu.ControlInit to On.Menu.ControlMap.ctor. There is no OnDisable, so nothing ever removes either handler. Disabling the BepInEx plugin therefore changes nothing the player can see. Every ControlMap built afterwards still goes through ControlInit and still shows the chosen layout.

A smaller problem comes from the same gap. OnEnable does not remember whether it has already subscribed, so a second call on the same instance adds a second handler. The init guard keeps that from building a second options page. Each handler still calls orig, though, so the chain grows by one link for every call. I know of callers that construct a plugin and call OnEnable on it directly, which is exactly where a repeated call can happen.

The feature I want is symmetric teardown, with enough state to undo exactly what was done. I add two flags: modsInitHooked, which is true while the initialisation handler is subscribed, and controlMapHooked, which is true while ControlInit is attached to the ControlMap constructor. OnEnable subscribes only when modsInitHooked is false. The new OnDisable unsubscribes only when it is true. Attaching and detaching the ControlMap hook go through two small private helpers, HookControlMap and UnhookControlMap. Each one checks controlMapHooked first, so calling either of them twice in a row is harmless.

Re-enabling needs more thought than disabling. By the time a player can toggle the plugin, the game has already finished OnModsInit and will not call it again. So re-subscribing to the initialisation event alone would never bring the pause menu hook back. OnEnable therefore puts the ControlMap hook back itself, but only when the options page was registered successfully earlier. For that I add a third flag, optionsRegistered. It is set inside the existing try block, right after SetRegisteredOI returns and just before HookControlMap is called.

I did consider testing init && CSMenu != null instead of adding that flag. But init is set before the try block, and CSMenu is built before registration. If SetRegisteredOI throws, the present code never attaches the ControlMap hook, and I do not want a later re-enable to attach it anyway. Adding the flag keeps the failure behaviour of the catch block as it is: nothing is hooked, and the same Debug.Log, LogError and "WHOOPS" messages appear.

I also considered resetting init in OnDisable so that everything is rebuilt from scratch on the next OnModsInit. That would go wrong in two ways. OnModsInit will not fire again, and if it somehow did, a second OptionsCS would be built and registered under the same id. OnDisable leaves init, CSMenu and the MachineConnector registration alone. Only the hooks come and go. Unregistering the options interface is a separate decision, and I leave it out.

Removing the hook uses the same method group that was added, CSMenu.ControlInit. The MonoMod On events match by delegate equality, meaning the same target and the same method, so subtracting a freshly created delegate for the same CSMenu removes the one that was added. CSMenu never changes after it is first assigned, which keeps that target stable.

Here is a concrete case. Mods initialise, then the plugin is disabled, then a pause menu opens. Today ControlMap's constructor still runs through ControlInit, and the menu shows whichever of the Xbox, PS5, PS4 or NSP layouts the options page picked. With the new lines, OnDisable has removed the hook, so the game's own layout appears. When the plugin is enabled again, optionsRegistered is true and controlMapHooked is false, so HookControlMap attaches ControlInit once and the chosen layout returns. A second case: OnEnable is called twice on a fresh instance. Today two OnModsInit handlers are attached. With the new lines the second call sees modsInitHooked and adds nothing, and because optionsRegistered is still false it does not touch ControlMap either.

Two comments need updating. The summary on init claims the flag stops a second hook from being added, but that job now belongs to controlMapHooked, so the init comment should cover only the options page. The file header says what the plugin does at initialisation, and it should also say that the hooks come off when the plugin is disabled. SetImages and the OptionsCS constructor contract stay as they are. Constructing the plugin and calling OnEnable still subscribes to OnModsInit exactly as before, and GetRegisteredOI under the same id still returns the same page.

Tests should cover the following. Enable, disable and enable again leaves exactly one OnModsInit handler. After mods initialise, OnDisable removes ControlInit from the ControlMap constructor and OnEnable restores it. Calling OnDisable twice, or calling it before OnModsInit has ever run, does not throw. A registration failure means no later enable attaches the ControlMap hook.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry point that, after the game's mods finish initializing, creates the options page,
  * registers it with Remix and hooks the ControlMap constructor so the pause menu uses the chosen
- * controller layout. It also loads the four controller images that the options page draws.
+ * controller layout. Disabling the plugin removes its hooks again and re-enabling restores them.
+ * It also loads the four controller images that the options page draws.
  */
 using BepInEx;
 using UnityEngine;
@@ -20,10 +21,26 @@
     public class PauseControllerSwitcher : BaseUnityPlugin
     {
         /// <summary>
-        /// Set on the first OnModsInit so that later calls don't create a second options page or
-        /// add a second hook.
+        /// Set on the first OnModsInit so that later calls don't create or register a second
+        /// options page.
         /// </summary>
         bool init = false;
+
+        /// <summary>
+        /// True while RainWorld_OnModsInit is subscribed, so enabling twice doesn't subscribe twice.
+        /// </summary>
+        bool modsInitHooked = false;
+
+        /// <summary>
+        /// True once the options page has been registered, so re-enabling knows the pause menu
+        /// hook may be put back.
+        /// </summary>
+        bool optionsRegistered = false;
+
+        /// <summary>
+        /// True while CSMenu.ControlInit is subscribed to the ControlMap constructor.
+        /// </summary>
+        bool controlMapHooked = false;
       
 
 
@@ -31,11 +48,30 @@
 
         public void OnEnable()
         {
-       
-            On.RainWorld.OnModsInit += RainWorld_OnModsInit;
-   
+            if (!modsInitHooked)
+            {
+                On.RainWorld.OnModsInit += RainWorld_OnModsInit;
+                modsInitHooked = true;
+            }
 
-          }
+            // Mods are already initialized when the plugin is re-enabled, so OnModsInit won't
+            // run again; put the pause menu hook back directly.
+            if (optionsRegistered)
+            {
+                HookControlMap();
+            }
+        }
+
+        public void OnDisable()
+        {
+            if (modsInitHooked)
+            {
+                On.RainWorld.OnModsInit -= RainWorld_OnModsInit;
+                modsInitHooked = false;
+            }
+
+            UnhookControlMap();
+        }
 
 
         private void RainWorld_OnModsInit(On.RainWorld.orig_OnModsInit orig, RainWorld self)
@@ -58,7 +94,8 @@
                 {
                     // Registered under the same id as the BepInPlugin GUID.
                     MachineConnector.SetRegisteredOI("garnotra.PauseControllerSwitcher", CSMenu);
-                    On.Menu.ControlMap.ctor += CSMenu.ControlInit;
+                    optionsRegistered = true;
+                    HookControlMap();
                 }
                 catch (Exception e)
                 {
@@ -72,6 +109,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Subscribes CSMenu.ControlInit to the ControlMap constructor unless it already is.
+        /// </summary>
+        private void HookControlMap()
+        {
+            if (controlMapHooked)
+            {
+                return;
+            }
+            On.Menu.ControlMap.ctor += CSMenu.ControlInit;
+            controlMapHooked = true;
+        }
+
+        /// <summary>
+        /// Removes the ControlMap hook so the pause menu goes back to the game's own layout.
+        /// </summary>
+        private void UnhookControlMap()
+        {
+            if (!controlMapHooked)
+            {
+                return;
+            }
+            On.Menu.ControlMap.ctor -= CSMenu.ControlInit;
+            controlMapHooked = false;
+        }
 
         /// <summary>
         /// Loads each image into Futile's atlas manager under its path, which OptionsCS then uses
